The menu manager's Render and Update run once per frame for every screen that uses menus. Each pass goes through an untyped list. Every element read is a virtual indexer call followed by a runtime cast to CMenu, and Render also re-reads the list's count on every iteration. None of that work is needed, because only CMenu instances ever go into the list. The per-frame walks over the menu stack should be as cheap as the data allows. Stacking order, stall handling, dimming and click routing must stay exactly as they are for the main menu and editor screens.

The manager keeps its menus in a System.Collections.ArrayList. Both Render and Update are per-frame paths. The main menu screen calls Update with the current click and mouse position, then calls Render, every frame. Render walks the stack twice: once from the top down to find the topmost visible menu with Stall set, and once from the bottom up to draw. Update walks from the top down until a visible menu stalls or consumes the event. Every element access in these loops goes through ArrayList's virtual indexer, returns object, and is then cast with (CMenu), which costs a type check each time. The second loop in Render also evaluates c_pMenus.Count, a virtual property on ArrayList, in its loop condition on every pass.

The list only ever receives CMenu values, because AddMenu takes a CMenu and is the only way in. The casts therefore can never fail, and they can never be anything but overhead. Switching the field to System.Collections.Generic.List<CMenu> removes both costs at once. Its indexer is non-virtual, returns CMenu directly, and needs no cast. AddMenu keeps compiling unchanged, since List<CMenu>.Add accepts the same argument. MakeOnly still compiles too, because a cast from CMenu to CMenu is legal. It only runs on screen changes, so I leave it as it is rather than touch a path that is not hot.

The code points to another option: caching the index of the lowest stalling menu so Render does not have to search for it. I reject that. Visibility is a public property on each CMenu, and callers can flip it directly without telling the manager. Any cached index would go stale the moment a caller toggles a menu. The search is a short reverse scan anyway. The real waste is in how each element is fetched, not in how many are visited, so I keep the algorithm and make each step cheaper.

Beyond the field and constructor, I read the count into a local once in Contains and Render, and index the typed list directly in both. Contains can be reached from mouse handling on every frame as well. In Update I drop the cast, and I also drop the second, redundant round of assigning null to menu and ret, which repeats the initialisers on the lines just above.

Caching Count in Render is the only change that could behave differently. It would differ if a menu's Render added to the manager while the loop runs. A draw call probably never adds menus, and the loop already relies on the list staying put between the stall search and the draw pass, since pos is an index into it. Update's loop already evaluates Count - 1 only once, as the initialiser, so nothing changes there. It also returns as soon as a menu stalls or consumes the event, so it is unaffected if a caller rearranges menus afterwards in response to the result.

Take the main menu stack as built: main, editor, play and new, added in that order, with MakeOnly(main) leaving only the main menu visible. Today Update starts at index 3 and reads and casts new, play and editor, all invisible. It then reaches main at index 0, calls its Update, and returns whatever that returns, or null. With the typed list it visits the same four indices in the same order and returns the same value, without four casts and four virtual indexer calls. Render finds no visible stalling menu, so pos stays 0, and every menu is drawn with Render(true) in both versions.

Now suppose the play menu at index 2 is visible with Stall set, and main is visible below it. The search stops at index 2, so pos is 2. The draw loop calls main and editor with false and play and new with true, exactly as before. In Update, play is the first visible menu from the top. Because it stalls, its result is returned even when null, and main never sees the click. That is the behaviour the header comment describes, and it holds unchanged.

A test should build a manager with a mix of visible, invisible and stalling menus and pin three things: the dark flag passed to each menu's Render, that a stalling menu's null result shuts out the menus below it in Update, and that Contains is true only when some held menu covers the point. It should pass identically before and after the change.

@@ -11,7 +11,8 @@
 
         #region MEMBERS
 
-        System.Collections.ArrayList c_pMenus;
+        // Typed so that the per-frame Render and Update loops read menus without a cast.
+        System.Collections.Generic.List<CMenu> c_pMenus;
 
         #endregion
 
@@ -20,7 +21,7 @@
 
         public CMenuManager()
         {
-            c_pMenus = new System.Collections.ArrayList();
+            c_pMenus = new System.Collections.Generic.List<CMenu>();
         }
 
         #endregion
@@ -53,9 +54,10 @@
         /// </summary>
         public bool Contains(float X, float Y)
         {
-            for (int i = 0; i < c_pMenus.Count; i++)
+            int count = c_pMenus.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (((CMenu)c_pMenus[i]).Contains(X, Y))
+                if (c_pMenus[i].Contains(X, Y))
                 {
                     return true;
                 }
@@ -66,13 +68,14 @@
         public void Render()
         {
             int i;
+            int count = c_pMenus.Count;
             CMenu menu = null;
             int pos = 0;
 
             //Find Lowest Stall
-            for (i = c_pMenus.Count - 1; i >= 0; i--)
+            for (i = count - 1; i >= 0; i--)
             {
-                menu = (CMenu)c_pMenus[i];
+                menu = c_pMenus[i];
                 if (menu.Visible && menu.Stall)
                 {
                     pos = i;
@@ -81,10 +84,10 @@
             }
 
             //For Every Menu
-            for (i = 0; i < c_pMenus.Count; i++)
+            for (i = 0; i < count; i++)
             {
                 //Render It
-                ((CMenu)c_pMenus[i]).Render(i >= pos);
+                c_pMenus[i].Render(i >= pos);
             }
         }
 
@@ -98,14 +101,12 @@
             int i;
             CMenu menu = null;
             CMenuReturnValue ret = null;
-            menu = null;
-            ret = null;
 
             // From top to bottom, so an upper menu gets the click first.
             for (i = c_pMenus.Count - 1; i >= 0; i--)
             {
                 //Update It
-                menu = (CMenu)c_pMenus[i];
+                menu = c_pMenus[i];
                 if (menu.Visible)
                 {
                     ret = menu.Update(MouseClick, X, Y);
